A packetizer gives each slice out exactly once: reading the next packet moves the cursor on, and there is no way back. If sending a packet fails, the caller must have kept its own copy or start again from the first slice with a new packetizer. Let a caller put the most recently taken packet back, so that the next read gives it again, including the short final one. Only that one packet may go back, and the caller must be told when there is nothing to put back. Callers that never do this must see no difference.

The packetizer is a forward-only cursor over a list. Its field comment says the index only moves forward and stops at the end of the data, and the comment on TakeNextPacket says that each read returns a new slice. Reading is therefore also consuming. Once a packet has been read, the object keeps nothing that says where that packet began, and it offers no member that would move the cursor back.

That is awkward for data on its way to a device. The firmware download takes the program data in packets of 256 bytes and turns each one into an array as it goes round its loop. If one of those packets has to go out a second time, the loop cannot ask the packetizer for it. It has to hold on to the array itself, or build a new packetizer and begin at the first byte. Whether the download wants to resend at all still has to be checked there; the gap in this class exists either way.

With 600 items and a size of 256, the first read covers items 0 to 255 and leaves the cursor at 256. If that packet is lost, the next read today starts at 256 and the first slice is out of reach. With the new method, putting the packet back sets the cursor to 0 again, and the next read covers 0 to 255. After that the sequence goes on to 256 as it normally would.

The short final slice deserves the same care. In the same list the third read starts at 512, returns 88 items and sets the cursor to 600. Subtracting the packet size from 600 would give 344, which is not the start of any slice, so a plain subtraction is wrong. I record the start of the slice in _lastPacketIndex just before it is cut, which gives 512. Back at 512, the check of 512 plus 256 against 600 picks the short branch again, and the same 88 items come out.

I could work out the start from the cursor instead, by rounding the cursor minus one down to a multiple of the packet size, and need no extra field. That would also let a caller walk back any number of slices. I do not want that here: a put-back called twice by mistake would quietly move on to an earlier packet that had probably arrived already. With a recorded start that is cleared once it is used, the second call changes nothing and returns false. Going back one packet is all that a resend needs.

The record needs a value for "nothing to put back", and 0 will not do, because 0 is the start of the first slice. I use a constant of -1, which can never be a cursor position. It is the initial value of the field, so a put-back before any read returns false and leaves the cursor at 0. An empty list behaves the same way, since the body that records a start is only entered while the cursor is below the count.

That guard also settles what a read past the end does. Such a read returns null and takes nothing, so it should not disturb the record. Because the start is stored inside the guarded body, the final packet can still be put back after a null read. I say so in the comment on TakeNextPacket, since a caller could reasonably assume the opposite.

Callers that never put a packet back get the slices they get today, because storing the start changes neither the cursor nor the branch that is chosen. I return a bool from the new method and do not throw, in keeping with a class that already answers a read past the end with null. Three comments need mending as well: the file header, which should mention the put-back, the field comment that claims the index only moves forward, and the property comment that promises a new slice on each read.

A test should use 600 items at size 256. It should put back the first packet and read 0 to 255 again, then put back the final one and get the same 88 items. It should also pin down that a put-back before any read returns false, that a second one in a row returns false and leaves the cursor alone, and that one made after a null read still brings back the final packet. Taking a packet again should make it possible to put it back again, so that repeated resends work.

@@ -1,7 +1,8 @@
 /*
  * Splits a list into consecutive slices of a fixed size, in order, and moves a cursor forward on
  * each take. The caller checks NextPacketAvailable and then reads TakeNextPacket; each read
- * consumes one slice. The last slice can be shorter than the packet size.
+ * consumes one slice. The last slice can be shorter than the packet size. ReturnLastPacket puts the
+ * most recently taken slice back, so that the next read gives it again, for example to resend it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     {
         private int _packetSize;
         /// <summary>
-        /// Index of the first element not yet handed out; it only moves forward and stops at
-        /// _data.Count.
+        /// Index of the first element of the next slice. TakeNextPacket moves it forward until it
+        /// stops at _data.Count; ReturnLastPacket moves it back to the start of the last slice.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Value of _lastPacketIndex while there is no slice to put back.
+        /// </summary>
+        private const int NoPacket = -1;
+        /// <summary>
+        /// Index of the first element of the most recently taken slice, or NoPacket if none has been
+        /// taken yet or the last one has already been put back.
+        /// </summary>
+        private int _lastPacketIndex = NoPacket;
         private List<T> _data;
         private static ILog log = LogManager.GetLogger(typeof(Packetizer<T>));
 
@@ -28,8 +38,9 @@
         }
 
         /// <summary>
-        /// Reading this property advances the cursor, so each read returns a new slice; once the
-        /// data is used up it returns null.
+        /// Reading this property advances the cursor, so each read returns the following slice; once
+        /// the data is used up it returns null. The slice can be put back with ReturnLastPacket. A
+        /// read that returns null takes nothing, so the slice before it can still be put back.
         /// </summary>
         public List<T> TakeNextPacket
         {
@@ -39,6 +50,7 @@
                 List<T> packet = null;
                 if (_currentIndex < _data.Count)
                 {
+                    _lastPacketIndex = _currentIndex;
                     // The final short slice: with 600 items, size 256 and cursor 512, this returns
                     // the 88 items from 512 to 599 and sets the cursor to 600.
                     if (_currentIndex + _packetSize > _data.Count)
@@ -57,6 +69,29 @@
                 log.Debug("After TakeNextPacket: _currentIndex = " + _currentIndex);
                 return packet;
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently taken slice back, so that the next read of TakeNextPacket returns
+        /// it again. Only one slice can be put back; after that, another one has to be taken first.
+        /// </summary>
+        /// <returns>
+        /// True if the slice was put back; false if there was none, in which case the cursor stays
+        /// where it is.
+        /// </returns>
+        public bool ReturnLastPacket()
+        {
+            if (_lastPacketIndex == NoPacket)
+            {
+                log.Debug("ReturnLastPacket: no packet to put back, _currentIndex = " + _currentIndex);
+                return false;
+            }
+
+            // The recorded start is used because the final slice can be shorter than _packetSize.
+            _currentIndex = _lastPacketIndex;
+            _lastPacketIndex = NoPacket;
+            log.Debug("After ReturnLastPacket: _currentIndex = " + _currentIndex);
+            return true;
         }
 
         public bool NextPacketAvailable
